Once a topic has a saved exam result, the exam page's figures come only from that exam. A learner can no longer see how many questions the next exam has or how many correct answers it needs, although the topic's rules may have changed since. The page's view model should always offer the next exam's requirements alongside the last result. It should also say what share of the last exam was correct, whether the rules differ now, and how many correct answers would still be missing. The figures offered today must keep their values.

The view model uses one set of figures for two different things. When LetzteAuswertung is null, AnzahlFragen and AnzahlFragenRichtig hold the topic's rules. As soon as there is a saved result, the same two properties are filled from LetzteAuswertung.AnzahlFragen and LetzteAuswertung.BestandenBei. From then on the topic's own rules appear in no figure, so the learner knows what the last exam asked for but not what the next one will ask for.

That matters most when the rules change between two exams. Suppose the last exam had 30 questions, needed 22 correct and got 20, and the topic now has 40 questions at 75 percent with no fixed pass count. The present lines give AnzahlFragen 30, AnzahlFragenRichtig 22 and RichtigBeantwortet 20. The 40 questions and the 30 correct answers now required appear nowhere, and a learner preparing for another attempt aims at the wrong number.

The simplest idea would be to let AnzahlFragen and AnzahlFragenRichtig always carry the topic's rules. I reject it because RichtigBeantwortet belongs with the size and pass mark of the exam in which it was reached; 20 next to 40 would describe an exam that never took place. It would also change what the page gets from these properties today. So the existing figures keep their meaning and the next exam gets properties of its own.

These are NaechsteAnzahlFragen, NaechsteAnzahlFragenRichtig, NaechsteProzentRichtig and NaechsteErlaubteFehler, with IsNaechstePruefung saying whether there is a next exam at all. They depend only on the topic, so I set them in OnFirstAppearing directly after Beschreibung, where CurrentThema has just been used. They are then in place before the last result is loaded and do not depend on that load succeeding.

The pass count calculation now sits inside the branch for a missing result: a fixed PruefungKorrekt if it is not zero, otherwise the percentage of the questions. The next exam needs the same rule, and two copies could drift apart. I move it unchanged into GetBestandenBei and let both users call it. Convert.ToInt32 stays, because it rounds a half to the even number, which is why 30 questions at 75 percent, that is 22.5, give 22. Any other rounding would move the pass mark shown before the first exam.

The second half of the need is the relation between the last result and the next exam. Comparing raw counts is only right if both have the same number of questions, so I carry the last result over to the next exam's size first. With the example above, 20 of 30 becomes 26 of 40 after rounding down, and against 30 needed FehlendeAntworten is 4. IsRegelnGeaendert is true, ErgebnisProzent is 66 and VergleichColor takes the colour Incorrect.

Rounding down is a deliberate choice. The needed count is a whole number, so a rounded-down value reaches it exactly when the unrounded one does; the rounding can never turn a shortfall into a pass. For the percentages it means 100 appears only when every answer was correct. Rounding to nearest would show 100 for 299 of 300, which I find misleading on an exam page.

The comparison must not rest on the percentages, though. 199 and 200 of 300 both come out as 66 percent, yet one may pass and the other fail. FehlendeAntworten is therefore calculated from the counts, and the percentages are for display only. For the same reason NaechsteProzentRichtig is derived from the count really needed: 22 of 30 gives 73, not the 75 entered in the topic, and a learner with exactly 22 correct also sees 73 as the result.

With unchanged rules the new figures stay quiet. A last exam with 24 of 30 correct and a pass mark of 22, against a topic that still asks for 30 and 22, gives ErgebnisProzent 80, FehlendeAntworten 0, IsRegelnGeaendert false and the colour Correct. The existing properties show 30, 22 and 24 before and after. A saved pass can still disagree with the comparison: 22 of 30 passed at 22, but if the topic now fixes 28, six answers are missing. LetztePruefungBestandenText goes on reporting the saved verdict, since that is what happened then.

Before the first exam there is nothing to compare. For a topic with 30 questions at 75 percent the present lines give 30, 22 and 0 with the greyed-out colour, and they still do. In addition the next exam shows 30, 22, 73 percent and 8 allowed errors, while IsVergleich is false, ErgebnisProzent is 0 and VergleichColor is GreyedOut. Both branches have to run the comparison so that its figures always describe the result just loaded.

Some data needs care. A saved result with zero questions would make the integer division throw, so the conversion returns 0 for an empty base and the comparison is switched off. A topic whose exam is not active or has no questions gets IsNaechstePruefung false and zeros; starting such an exam is probably refused anyway. If a topic asks for more correct answers than it has questions, the allowed errors stop at 0 instead of going negative. AnzahlFragen before the first exam stays as it is even for an inactive topic, because that figure must not change here.

One assumption still has to be checked elsewhere: that the saved AnzahlFragen is the size the rules demanded, not a smaller number because the topic had too few questions. In the latter case IsRegelnGeaendert would be true although nobody touched the rules. The carried-over result would still be sound, because it works with the share reached and not with the flag.

I add no new texts, because a translation key would have to exist outside this class first. Numbers, flags and a colour from the keys already used here are enough for PruefungPage, which the program registers together with this view model. Its markup still has to bind the new properties before a learner sees them; until then the page behaves as today. MenuViewModel refers only to the type, so it is unaffected.

Tests should pin GetBestandenBei with a fixed count and with 30 at 75 percent giving 22, so the move keeps the old pass mark. For the comparison I would cover 20 of 30 against 30 of 40 with 4 missing, an unchanged rule set with nothing missing, a passed exam that fails under stricter rules, no saved result, and a saved result with zero questions. Each case should also check AnzahlFragen, AnzahlFragenRichtig and RichtigBeantwortet, because keeping those three steady is half of the job.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// ViewModel of <see cref="PruefungPage"/>: the exam rules of the current topic, its last
-    /// result, and the start of a new exam.
+    /// result measured against these rules, and the start of a new exam.
     /// </summary>
     public partial class PruefungViewModel : BaseViewModel
     {
@@ -23,6 +23,35 @@
         // Correct answers of the last exam.
         [ObservableProperty] public int richtigBeantwortet;
 
+        // Correct answers of the last exam in percent of its questions, 0 before the first one.
+        [ObservableProperty] public int ergebnisProzent;
+
+        // True if the topic has an exam that can be taken next.
+        [ObservableProperty] public bool isNaechstePruefung;
+
+        // Number of questions of the next exam: always the topic's rule, also after an exam.
+        [ObservableProperty] public int naechsteAnzahlFragen;
+
+        // Correct answers needed to pass the next exam.
+        [ObservableProperty] public int naechsteAnzahlFragenRichtig;
+
+        // The correct answers needed in percent of the questions of the next exam.
+        [ObservableProperty] public int naechsteProzentRichtig;
+
+        // Wrong answers with which the next exam is still passed.
+        [ObservableProperty] public int naechsteErlaubteFehler;
+
+        // True if there is both a last result and a next exam, which the comparison needs.
+        [ObservableProperty] public bool isVergleich;
+
+        // True if the last exam had other rules than the next one.
+        [ObservableProperty] public bool isRegelnGeaendert;
+
+        // Correct answers the last result, carried over to the next exam, falls short of passing.
+        [ObservableProperty] public int fehlendeAntworten;
+
+        [ObservableProperty] public Color vergleichColor = Colors.Transparent;
+
         [ObservableProperty] public string beschreibung = string.Empty;
 
         // True once the topic has a saved result, which the review buttons need.
@@ -53,6 +82,7 @@
                 _ = Task.Run(() => LoadBackgroundImage(CurrentThema));
 
                 Beschreibung = CurrentThema.PruefungBeschreibung;
+                ShowNaechstePruefung(CurrentThema);
 
                 // The choice is shown only when the logic offers exam types.
                 Pruefungsauswahl = Service<IPruefungFunc>().GetPruefungAuswahl();
@@ -100,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Loads the last result of the current topic and compares it with the next exam.
+        /// </summary>
         protected async Task LoadLetzteAuswertung()
         {
             if (CurrentThema is null) throw new NoThemaException();
@@ -109,15 +142,13 @@
 
             if (LetzteAuswertung == null)
             {
-                // Before the first exam the figures are the topic's rules: a fixed pass count, or
-                // else the percentage of the questions, e.g. 30 questions at 75 percent give 22.
+                // Before the first exam the figures are the topic's rules.
                 AnzahlFragen = CurrentThema.PruefungAnzFragen;
-                AnzahlFragenRichtig = CurrentThema.PruefungKorrekt != 0
-                    ? CurrentThema.PruefungKorrekt
-                    : Convert.ToInt32(CurrentThema.PruefungAnzFragen * CurrentThema.PruefungKorrektProz / 100d);
+                AnzahlFragenRichtig = GetBestandenBei(CurrentThema);
                 RichtigBeantwortet = 0;
                 LetztePruefungBestandenText = Translation("PruefungPage_NotStartedFrameText");
                 LetztePruefungBestandenColor = MauiColor("GreyedOut");
+                ShowVergleich();
                 return;
             }
 
@@ -126,6 +157,68 @@
             RichtigBeantwortet = LetzteAuswertung.AnzahlFragenRichtig;
             LetztePruefungBestandenText = Translation(LetzteAuswertung.Bestanden ? "PruefungPage_BestandenText" : "PruefungPage_NichtBestandenText");
             LetztePruefungBestandenColor = MauiColor(LetzteAuswertung.Bestanden ? "Correct" : "Incorrect");
+            ShowVergleich();
+        }
+
+        /// <summary>
+        /// Sets the figures of the next exam from the rules of the topic.
+        /// </summary>
+        protected void ShowNaechstePruefung(Thema thema)
+        {
+            // A topic whose exam is not active or has no questions has no next exam.
+            IsNaechstePruefung = thema.PruefungAktiv == 1 && thema.PruefungAnzFragen > 0;
+            NaechsteAnzahlFragen = IsNaechstePruefung ? thema.PruefungAnzFragen : 0;
+            NaechsteAnzahlFragenRichtig = IsNaechstePruefung ? GetBestandenBei(thema) : 0;
+
+            // Taken from the count really needed: 22 of 30 are 73 percent, even if the rule says 75.
+            NaechsteProzentRichtig = Umrechnen(NaechsteAnzahlFragenRichtig, NaechsteAnzahlFragen, 100);
+            NaechsteErlaubteFehler = Math.Max(0, NaechsteAnzahlFragen - NaechsteAnzahlFragenRichtig);
+        }
+
+        /// <summary>
+        /// Measures the last result against the next exam. Needs the figures of both.
+        /// </summary>
+        protected void ShowVergleich()
+        {
+            ErgebnisProzent = Umrechnen(RichtigBeantwortet, AnzahlFragen, 100);
+            IsVergleich = IsLastAuswertung && IsNaechstePruefung && AnzahlFragen > 0;
+
+            if (!IsVergleich)
+            {
+                IsRegelnGeaendert = false;
+                FehlendeAntworten = 0;
+                VergleichColor = MauiColor("GreyedOut");
+                return;
+            }
+
+            IsRegelnGeaendert = AnzahlFragen != NaechsteAnzahlFragen
+                || AnzahlFragenRichtig != NaechsteAnzahlFragenRichtig;
+
+            // The exams may differ in size, so the result is carried over first: 20 of 30 count
+            // as 26 of 40.
+            int uebertragen = Umrechnen(RichtigBeantwortet, AnzahlFragen, NaechsteAnzahlFragen);
+            FehlendeAntworten = Math.Max(0, NaechsteAnzahlFragenRichtig - uebertragen);
+            VergleichColor = MauiColor(FehlendeAntworten == 0 ? "Correct" : "Incorrect");
+        }
+
+        /// <summary>
+        /// Correct answers needed by the topic's rules: a fixed pass count, or else the percentage
+        /// of the questions, e.g. 30 questions at 75 percent give 22.
+        /// </summary>
+        protected static int GetBestandenBei(Thema thema)
+        {
+            return thema.PruefungKorrekt != 0
+                ? thema.PruefungKorrekt
+                : Convert.ToInt32(thema.PruefungAnzFragen * thema.PruefungKorrektProz / 100d);
+        }
+
+        /// <summary>
+        /// Converts a share of one total to another total. Rounds down, so that a result never
+        /// looks better than it is.
+        /// </summary>
+        protected static int Umrechnen(int anzahl, int gesamt, int neuGesamt)
+        {
+            return gesamt > 0 ? anzahl * neuGesamt / gesamt : 0;
         }
 
         /// <summary>
